The 2008 figures for the four filing statuses are written out in full four times, although most of them are not independent. Joint is exactly twice separate in every amount except the two FicaWksht lines, and head of household and single agree on most amounts. Today only comments record this, so a correction made in one status can silently miss the other. Please restructure the filing-status data so that a figure tied to another within the married pair, or within the head of household and single pair, is maintained in one place. Every resulting value must stay exactly as it is now.

The constructor fills FilingStatusData with four object initializers, one per filing status. Each sets an IncomeTaxSchedule of six brackets and eleven plain amounts, all as literals. Nothing in the code ties the four together. The ties exist only in the comments above each block, which do arithmetic by hand to show that the numbers agree.

Looking at the two married blocks side by side, the link is stronger than their comments say. The joint comment mentions that the first two bounds and the standard deduction are doubles of the single ones. In fact every joint bound is twice the separate one: 16050 and 8025, 65100 and 32550, 131450 and 65725, 200300 and 100150, 357700 and 178850. The same holds for the three AMT amounts, CapitalLossCap, CtcPhaseout, ExemptionCap, ExemptionPhaseout, ItemDedThresh and StandardDeduction.

The only exceptions are the worksheet amounts. FicaWkshtLine8 is 25000 for separate and 32000 for joint, and FicaWkshtLine10 is 9000 against 12000. Neither pair is a doubling, so a rule that scales everything would be wrong for exactly these two. They have to be supplied per status, and that difference should be plain where the statuses are set up.

Head of household and single form the other natural pair. They agree on the top bound of 357700, the AMT amounts, CapitalLossCap, CtcPhaseout, both worksheet lines and ItemDedThresh. They differ in the four middle bounds, in ExemptionPhaseout and in StandardDeduction. ExemptionCap differs as well, but it sits 122500 above ExemptionPhaseout in both: 322450 over 199950 and 282450 over 159950. It is therefore not a free figure either.

The cost shows up when a number is corrected. Suppose the separate 28% bound of 65725 had to become 65800. Under the present lines the joint bound stays at 131450 until somebody remembers to change it by hand, and nothing complains in the meantime. Once joint is computed from the same literal, it becomes 131600 with the one correction. For data whose whole value lies in being right, that matters more than the length of the constructor.

I therefore want one method per pair. MarriedFigures takes the number of spouses on the return, 1 or 2, and multiplies the separate amounts by it; the two worksheet amounts come in as arguments. UnmarriedFigures takes the four bounds that vary, the exemption phaseout and the standard deduction, and holds the common amounts itself. The constructor then shows four short assignments, and what is particular to a status is what appears in its call.

A tempting alternative is to build the separate entry first and derive joint by reading it back. That works for the plain amounts, but the bracket bounds are handed to a TaxRateSchedule, and I would have to check whether it exposes them in a usable form. Multiplying the literals before the brackets are built avoids the question. Another option is a set of named constants, but with nearly every married figure involved that would mean a long list of names, each used twice, and the doubling would still be repeated line by line.

Direction matters as well. I start from the separate amounts and double them, rather than halving the joint ones. Multiplying a decimal literal such as 8025.0m by an integer is exact and keeps its single decimal place, so the result is 16050.0, the same value and the same form as the literal it replaces. Adding 122500.0m to a phaseout written with one decimal place keeps the form too. There is no rounding to think about anywhere.

Working two cases through confirms the values. For joint, the present ExemptionCap is the literal 362450.0; the new expression gives 2 × 181225.0, which is 362450.0, and AmtCeiling gives 2 × 214900.0, which is 429800.0. For head of household, the present ExemptionCap is 322450.0 and the new one is 199950.0 plus 122500.0, again 322450.0. Separate uses a multiplier of 1 and so keeps its literals as they are.

Both methods return a newly constructed object on every call. This matters because the amounts can be assigned, as the initializers themselves show. If two statuses ended up holding the same object, changing a deduction on one would change it on the other, which does not happen today. With a fresh object and a fresh schedule for each entry, the four stay as separate as they are now.

The order of work in the constructor has to survive. The entries go in as head of household, separate, joint and single, and I keep that sequence. SurvivingSpouseFigures.Add runs after all four and must still receive the filled dictionary, so its call moves up directly below the four assignments and keeps its explanation. It probably relies on the joint entry being there, which is one more reason not to let it drift earlier.

Some repetition remains on purpose. Single and separate happen to share the 8025 and 32550 bounds and the 5450 deduction, but they part ways at the third bound, 78850 against 65725, so joining them would cut across the two pairs. The six income tax rates appear once in each of the two methods instead of four times. I also leave AmtCeiling as a literal next to its exemption and phaseout start, with the four-times relation noted in the comment, since there is now only one such set per method.

Callers should notice nothing. USTaxCalculator2008 gets its data through TaxData.GetInstance() and uses TaxData as its type argument, and neither the class name nor that access path changes. The only addition to the class surface is the pair of protected static methods, in keeping with the protected constructor. The six decimals passed to UnmarriedFigures are easy to misorder, so the call site says which is which. The opening comment of the source should also mention where the shared filing-status figures now live.

A test should pin the eleven amounts of each of the four statuses against the present literals, including 32000 and 12000 for joint, because those two are what a careless doubling would break. The schedules deserve the same care, for example by comparing the tax at incomes on either side of each bound. I would also assert that the four entries are distinct objects. A test that assigns to an entry should put the old value back, since GetInstance gives every caller the same data.

@@ -1,7 +1,9 @@
 /*
  * Holds the 2008 federal figures in one shared, lazily created object. Simple rates and amounts
  * come from field initializers. The protected constructor puts the withholding tables, credit
- * formulas and per-filing-status data into dictionaries. Field initializers run before the
+ * formulas and per-filing-status data into dictionaries. The two married statuses get their
+ * figures from one method, and single and head of household from another, so that figures tied
+ * to each other within a pair are written only once. Field initializers run before the
  * constructor body, so each dictionary already exists when the constructor fills it. GetInstance
  * builds the object on its first call and hands that same object to every later caller. Every
  * property has a public setter, and the dictionaries and arrays are returned by reference, so a
@@ -95,106 +97,89 @@
 				PhaseOutRate = 0.2106m,
 				StartPhaseOut = 15740.0m
 			};
-			// The top bound of 357700 matches single and joint. AmtCeiling − AmtPhaseoutStart
-			// equals four times AmtExemption here and in the other three statuses: 297300 − 112500
-			// = 184800 = 4 × 46200. ExemptionCap − ExemptionPhaseout is 122500 here, in joint and
-			// in single.
-			FilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData()
+			// UnmarriedFigures takes the lower bounds of the 15%, 25%, 28% and 33% brackets, then
+			// ExemptionPhaseout and StandardDeduction.
+			FilingStatusData[FilingStatus.HeadOfHousehold] = UnmarriedFigures(
+				11450.0m, 43650.0m, 112650.0m, 182400.0m, 199950.0m, 8000.0m);
+			// MarriedFigures takes the number of spouses on the return, then FicaWkshtLine8 and
+			// FicaWkshtLine10, the only two amounts that are not doubled for a joint return.
+			FilingStatusData[FilingStatus.MarriedFilingSeparate] = MarriedFigures(
+				1, 25000.0m, 9000.0m);
+			FilingStatusData[FilingStatus.MarriedFilingJoint] = MarriedFigures(
+				2, 32000.0m, 12000.0m);
+			FilingStatusData[FilingStatus.Single] = UnmarriedFigures(
+				8025.0m, 32550.0m, 78850.0m, 164550.0m, 159950.0m, 5450.0m);
+			// Runs last, after all four filing statuses are in the dictionary, so it is handed the
+			// filled dictionary rather than an empty or partial one.
+			SurvivingSpouseFigures.Add(FilingStatusData);
+		}
+		#endregion
+
+		#region Filing status figures
+
+		/// <summary>
+		/// Builds a new object for a married status. The amounts written here are those of a
+		/// separate return; a joint return has exactly twice each of them, for example a top bound
+		/// of 2 × 178850 = 357700. The two FicaWksht lines do not follow that rule and are passed
+		/// in. AmtCeiling − AmtPhaseoutStart equals four times AmtExemption: 214900 − 75000 =
+		/// 139900 = 4 × 34975.
+		/// </summary>
+		protected static FilingStatusData MarriedFigures(int spousesOnReturn,
+			decimal ficaWkshtLine8, decimal ficaWkshtLine10)
+		{
+			return new FilingStatusData()
 			{
 				IncomeTaxSchedule = new west.tax.TaxRateSchedule(
 					new west.tax.Bracket(0.0m, 0.1m),
-					new west.tax.Bracket(11450.0m, 0.15m),
-					new west.tax.Bracket(43650.0m, 0.25m),
-					new west.tax.Bracket(112650.0m, 0.28m),
-					new west.tax.Bracket(182400.0m, 0.33m),
+					new west.tax.Bracket(spousesOnReturn * 8025.0m, 0.15m),
+					new west.tax.Bracket(spousesOnReturn * 32550.0m, 0.25m),
+					new west.tax.Bracket(spousesOnReturn * 65725.0m, 0.28m),
+					new west.tax.Bracket(spousesOnReturn * 100150.0m, 0.33m),
+					new west.tax.Bracket(spousesOnReturn * 178850.0m, 0.35m)),
+				AmtCeiling = spousesOnReturn * 214900.0m,
+				AmtExemption = spousesOnReturn * 34975.0m,
+				AmtPhaseoutStart = spousesOnReturn * 75000.0m,
+				CapitalLossCap = spousesOnReturn * 1500.0m,
+				CtcPhaseout = spousesOnReturn * 55000.0m,
+				ExemptionCap = spousesOnReturn * 181225.0m,
+				ExemptionPhaseout = spousesOnReturn * 119975.0m,
+				FicaWkshtLine8 = ficaWkshtLine8,
+				FicaWkshtLine10 = ficaWkshtLine10,
+				ItemDedThresh = spousesOnReturn * 79975.0m,
+				StandardDeduction = spousesOnReturn * 5450.0m
+			};
+		}
+
+		/// <summary>
+		/// Builds a new object for single or head of household. The parameters are the figures in
+		/// which the two differ; the amounts written here are common to both. ExemptionCap lies
+		/// 122500 above ExemptionPhaseout in either case. AmtCeiling − AmtPhaseoutStart equals four
+		/// times AmtExemption: 297300 − 112500 = 184800 = 4 × 46200.
+		/// </summary>
+		protected static FilingStatusData UnmarriedFigures(decimal start15, decimal start25,
+			decimal start28, decimal start33, decimal exemptionPhaseout, decimal standardDeduction)
+		{
+			return new FilingStatusData()
+			{
+				IncomeTaxSchedule = new west.tax.TaxRateSchedule(
+					new west.tax.Bracket(0.0m, 0.1m),
+					new west.tax.Bracket(start15, 0.15m),
+					new west.tax.Bracket(start25, 0.25m),
+					new west.tax.Bracket(start28, 0.28m),
+					new west.tax.Bracket(start33, 0.33m),
 					new west.tax.Bracket(357700.0m, 0.35m)),
 				AmtCeiling = 297300.0m,
 				AmtExemption = 46200.0m,
 				AmtPhaseoutStart = 112500.0m,
 				CapitalLossCap = 3000.0m,
 				CtcPhaseout = 75000.0m,
-				ExemptionCap = 322450.0m,
-				ExemptionPhaseout = 199950.0m,
+				ExemptionCap = exemptionPhaseout + 122500.0m,
+				ExemptionPhaseout = exemptionPhaseout,
 				FicaWkshtLine8 = 25000.0m,
 				FicaWkshtLine10 = 9000.0m,
 				ItemDedThresh = 159950.0m,
-				StandardDeduction = 8000.0m
-			};
-			// Bounds up to 32550 match single, and the top bound 178850 is half of the 357700 used
-			// elsewhere. CapitalLossCap 1500 and ItemDedThresh 79975 are half the single figures.
-			// The exemption gap 181225 − 119975 = 61250 is half of 122500. The AMT check gives
-			// 214900 − 75000 = 139900 = 4 × 34975.
-			FilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData()
-			{
-				IncomeTaxSchedule = new west.tax.TaxRateSchedule(
-					new west.tax.Bracket(0.0m, 0.1m),
-					new west.tax.Bracket(8025.0m, 0.15m),
-					new west.tax.Bracket(32550.0m, 0.25m),
-					new west.tax.Bracket(65725.0m, 0.28m),
-					new west.tax.Bracket(100150.0m, 0.33m),
-					new west.tax.Bracket(178850.0m, 0.35m)),
-				AmtCeiling = 214900.0m,
-				AmtExemption = 34975.0m,
-				AmtPhaseoutStart = 75000.0m,
-				CapitalLossCap = 1500.0m,
-				CtcPhaseout = 55000.0m,
-				ExemptionCap = 181225.0m,
-				ExemptionPhaseout = 119975.0m,
-				FicaWkshtLine8 = 25000.0m,
-				FicaWkshtLine10 = 9000.0m,
-				ItemDedThresh = 79975.0m,
-				StandardDeduction = 5450.0m
-			};
-			// The first two bounds are double the single ones (16050 = 2 × 8025, 65100 = 2 ×
-			// 32550), as is the standard deduction (10900 = 2 × 5450). ItemDedThresh stays at the
-			// single 159950. The AMT check gives 429800 − 150000 = 279800 = 4 × 69950.
-			FilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData()
-			{
-				IncomeTaxSchedule = new west.tax.TaxRateSchedule(
-					new west.tax.Bracket(0.0m, 0.1m),
-					new west.tax.Bracket(16050.0m, 0.15m),
-					new west.tax.Bracket(65100.0m, 0.25m),
-					new west.tax.Bracket(131450.0m, 0.28m),
-					new west.tax.Bracket(200300.0m, 0.33m),
-					new west.tax.Bracket(357700.0m, 0.35m)),
-				AmtCeiling = 429800.0m,
-				AmtExemption = 69950.0m,
-				AmtPhaseoutStart = 150000.0m,
-				CapitalLossCap = 3000.0m,
-				CtcPhaseout = 110000.0m,
-				ExemptionCap = 362450.0m,
-				ExemptionPhaseout = 239950.0m,
-				FicaWkshtLine8 = 32000.0m,
-				FicaWkshtLine10 = 12000.0m,
-				ItemDedThresh = 159950.0m,
-				StandardDeduction = 10900.0m
-			};
-			// Shares the AMT figures, CtcPhaseout, both FicaWksht lines and ItemDedThresh with
-			// head of household. It differs in every bracket bound but the top one, in
-			// ExemptionCap and ExemptionPhaseout, and in StandardDeduction.
-			FilingStatusData[FilingStatus.Single] = new FilingStatusData() { 
-				IncomeTaxSchedule = new west.tax.TaxRateSchedule(
-					new west.tax.Bracket(0.0m, 0.1m),
-					new west.tax.Bracket(8025.0m, 0.15m),
-					new west.tax.Bracket(32550.0m, 0.25m),
-					new west.tax.Bracket(78850.0m, 0.28m),
-					new west.tax.Bracket(164550.0m, 0.33m),
-					new west.tax.Bracket(357700.0m, 0.35m)),
-				AmtCeiling = 297300.0m,
-				AmtExemption = 46200.0m,
-				AmtPhaseoutStart = 112500.0m,
-				CapitalLossCap = 3000.0m,
-				CtcPhaseout = 75000.0m,
-				ExemptionCap = 282450.0m,
-				ExemptionPhaseout = 159950.0m,
-				FicaWkshtLine8 = 25000.0m,
-				FicaWkshtLine10 = 9000.0m,
-				ItemDedThresh = 159950.0m,
-				StandardDeduction = 5450.0m
-			};
-			// Runs last, after all four filing statuses are in the dictionary, so it is handed the
-			// filled dictionary rather than an empty or partial one.
-			SurvivingSpouseFigures.Add(FilingStatusData);
+				StandardDeduction = standardDeduction
+			};
 		}
 		#endregion
 
